The planting toolbar for a growing bed only previews locked planterables from the single nearest unlock level. Anything locked behind a later level never appears, so the player cannot see what a bed will offer further ahead. Callers that want a longer preview, such as a bed info screen or a future tutorial step, have no way to ask for it. Callers should be able to choose how many upcoming unlock levels are previewed, with locked cells ordered by level. Zero should hide locked types entirely. Existing callers must keep today's single-level behaviour.

Today `Instantiate` builds the list of offered planterables in two steps. It first takes every type of the bed whose `IsOpened` is true. It then scans the locked ones for the smallest `MainResourceLevelAvaliable` and keeps it in `minLevelAvaliable`, which starts at -100 as a "nothing locked" sentinel. Finally it appends only the locked types whose level equals that minimum. The comment above that code gives the example: locked levels 7, 5 and 5 yield both level-5 types and drop the level-7 one. Nothing in the class lets a caller change that. The depth of the preview is fixed at exactly one level.

That is the gap I want to close. Locked cells already work as a preview. They get an icon, a lock sprite in place of the count, half alpha and a tooltip, and the unconditional `IsOpened` block at the bottom of the loop disables their drag. So the cell code is ready for more of them. Only the selection step limits the preview. Whoever opens the toolbar should be able to say how many distinct upcoming unlock levels to show.

The entry point is `CreateToolbar(item, parent)`, and the bed controller calls it with exactly those two arguments before calling `Instantiate`. I keep that signature and make it forward to a new overload that also takes the number of locked levels. The two-argument form passes a default of 1, which is today's behaviour. The overload does what the old body did: it either reuses the open toolbar, setting `Item` and `Parent`, or constructs a new controller. In both branches the level count is stored as well. The private constructor gains the parameter too, since the new-controller branch is the only place that calls it.

I store the value in a private field behind a public property that clamps negatives to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The clamp matters because the value goes straight into `Take`. Clamping at the setter keeps the rule in one place, and it also covers code that sets the property on a controller it already holds. Zero is a legitimate value: it means "unlocked types only". A separate boolean for that would be redundant.

For the selection I replace the manual minimum search with a small LINQ chain. The file already uses `System.Linq` for `Where`, `Count` and `ElementAt`. The chain projects the locked types to their `MainResourceLevelAvaliable`, takes the distinct values, orders them ascending and keeps the first `_lockedLevelsToShow` of them in a list. The locked types whose level is in that list are then appended after the unlocked ones, ordered by level. `OrderBy` is a stable sort, so types that share a level keep the order they had in `PlanterableTypes`.

Stability is what makes the default exactly equivalent. With one level there is a single chosen level, ordering by level changes nothing, and the appended sequence is the same filtered sequence in the same original order as before. Take unlocked A and B with locked L7, L5a and L5b in that order. The old code yields A, B, L5a, L5b. The new code with the default yields A, B, L5a, L5b as well. With two levels it yields A, B, L5a, L5b, L7, and with zero it yields just A, B.

Ordering the appended locked types by level only matters once more than one level is shown, and then it is what a player expects. Suppose the locked types appear as L9 then L7 and the caller asks for three levels. The new list ends L7, L9. Appending in original order would put the further unlock first. The grid lays cells out in child order, and the zero-padded names built from the index `i` keep that order when sorted as text. So the level order carries through to the screen without touching the cell loop.

I considered keeping the existing loop and adding a second "next minimum" pass per extra level. That would repeat the `ElementAt`-over-`Where` pattern, which re-enumerates the filter on every index, once per level. It would also need more sentinels like -100. The distinct-sort-take form states the intent directly and handles any count in one pass. Dropping the sentinel removes a small oddity as well: a locked type whose real level happened to be -100 was treated as "nothing locked" and never shown. The new code has no such magic value. The `lockedPlanterables != null` check also goes, because `Where` never returns null, and an empty sequence simply yields an empty level list.

Edge cases. If there are no locked types, `shownLockedLevels` is empty and the second `AddRange` adds nothing, as the sentinel branch did before. If the count exceeds the number of distinct locked levels, `Take` returns all of them and every locked type is shown. If every type is locked, the list holds only locked cells. That already happened with one level, and the cell loop handles it through `IsOpened`.

The tutorial path needs a look, because extra cells could in principle affect which cell stays usable. `openedCellsForTutorial` counts cells that have a main requirement and an owned resource item, and only the first of those keeps its drag handler. Locked cells are always appended after the unlocked ones, so showing more of them cannot move that first counted cell ahead of an unlocked one. `TutorialHandleSet` picks its cell with `GetComponentInChildren` on the grid, so more trailing cells do not change it either. In the tutorial the extra locked cells end up greyed like the other non-first ones, which is consistent.

On reuse, the reused branch now overwrites the level count as well. Existing callers pass through the two-argument form and get the default of 1, so a reused toolbar behaves as today. A caller asking for more levels on an already open toolbar gets the new value stored. Whether the cells are rebuilt at that moment depends on what the base `Instantiate` returns for an existing object, which I still have to check. The stored value is read the next time cells are built.

Comments must stay true. The file header says the grid holds "the locked types with the lowest unlock level", so I reword it to say lowest unlock levels, one by default, ordered by level. The comment explaining -100 describes code that no longer exists, so I replace it with one covering the level count, reusing the 7, 5, 5 example for both one and two levels. The constructor summary gains a sentence about the new parameter.

A test should pin down several things. The two-argument `CreateToolbar` produces exactly the old list for a bed with mixed levels, including original order within a level. Passing 0 yields only unlocked types. Passing 2 over locked levels 7, 5, 5 appends L5a, L5b, L7. Passing a count larger than the number of levels shows all locked types, sorted by level. A negative value set through the property reads back as 0. On the tutorial side, with several locked levels shown, only the first counted unlocked cell keeps its `StartDragActions` handler.

Callers see one new public overload and one new public property, plus a public default constant the forwarding overload uses. The existing `CreateToolbar(item, parent)` call in the bed controller still compiles and returns the same toolbar contents. Nothing about cell prefabs, names, tooltips, drag preparation or `ClearToolbar` changes.

@@ -2,7 +2,8 @@
  * Builds the toolbar used to choose what to plant in a bed. CreateToolbar reuses an already open
  * instance, pointing it at the new item and parent, or makes a new one; the caller then calls
  * Instantiate. Instantiate fills a UIGrid with one cell per offered planterable: every unlocked
- * type, plus the locked types with the lowest unlock level. Each cell shows its icon, the owned
+ * type, plus the locked types from the lowest unlock levels (only the lowest one unless the caller
+ * asks for more), ordered by level. Each cell shows its icon, the owned
  * seed or fuel count, its lock state and a tooltip. In the tutorial only the first counted cell
  * stays draggable, and a hand handle points the way. PrepareDraggableItemsToDrag and ClearToolbar
  * handle the drag start and the teardown.
@@ -23,18 +24,49 @@
 	private MovingHandleDynamic _movingHandle = null;
 
 	/// <summary>
+	/// Number of upcoming unlock levels previewed when CreateToolbar is called without one.
+	/// </summary>
+	public const int DefaultLockedLevelsToShow = 1;
+
+	// How many of the lowest distinct unlock levels among locked planterables get cells.
+	// 1 shows only the nearest level; 0 hides locked planterables altogether.
+	private int _lockedLevelsToShow = DefaultLockedLevelsToShow;
+
+	/// <summary>
+	/// How many distinct unlock levels of locked planterables are offered after the unlocked ones.
+	/// Negative values are treated as 0. The value is read when the cells are built.
+	/// </summary>
+	public int LockedLevelsToShow
+	{
+		get { return _lockedLevelsToShow; }
+		set { _lockedLevelsToShow = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
 	/// The constructor is private, so instances come only through CreateToolbar. The prefab is
-	/// loaded from Resources, and the open sound name is left empty.
-	/// </summary>
-	private GrowingBedPlanterableController(BedItem item, Assets.Arch.Mvc.Controller parent)
+	/// loaded from Resources, and the open sound name is left empty. lockedLevelsToShow sets how
+	/// many unlock levels of locked planterables are previewed.
+	/// </summary>
+	private GrowingBedPlanterableController(BedItem item, Assets.Arch.Mvc.Controller parent, int lockedLevelsToShow)
 		: base(item, parent, false)
 	{
 		Prefab = Resources.Load<GameObject>("GrowingBed_PlantingToolbar");
 
 		_openInterfaceSoundName = string.Empty;
+
+		LockedLevelsToShow = lockedLevelsToShow;
 	}
 
 	public static GrowingBedPlanterableController CreateToolbar(BedItem item, Assets.Arch.Mvc.Controller parent)
+	{
+		return CreateToolbar(item, parent, DefaultLockedLevelsToShow);
+	}
+
+	/// <summary>
+	/// Same as CreateToolbar(item, parent), but previews locked planterables from the given number
+	/// of lowest unlock levels. 0 shows unlocked planterables only.
+	/// </summary>
+	public static GrowingBedPlanterableController CreateToolbar(BedItem item, Assets.Arch.Mvc.Controller parent, int lockedLevelsToShow)
 	{
 		GrowingBedPlanterableController newController = null;
 		if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(GrowingBedPlanterableController)))
@@ -42,10 +74,11 @@
 			newController = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(GrowingBedPlanterableController)) as GrowingBedPlanterableController;
 			newController.Item = item;
 			newController.Parent = parent;
+			newController.LockedLevelsToShow = lockedLevelsToShow;
 		}
 		else
 		{
-			newController = new GrowingBedPlanterableController(item, parent);
+			newController = new GrowingBedPlanterableController(item, parent, lockedLevelsToShow);
 		}
 
 		return newController;
@@ -74,28 +107,23 @@
 			List<PlanterableType> sortedPlanterables = new List<PlanterableType>();
 			var unlockedPlanterables = bedController.BedType.PlanterableTypes.Where(pt => pt.IsOpened);
 			var lockedPlanterables = bedController.BedType.PlanterableTypes.Where(pt => !pt.IsOpened);
-			// -100 means there are no locked types. Otherwise this holds the lowest unlock level
-			// among them. For example, locked levels 7, 5 and 5 give 5, so both level-5 types
-			// follow the unlocked ones and the level-7 type is not shown.
-			int minLevelAvaliable = -100;
-			if (lockedPlanterables != null && lockedPlanterables.Count() > 0)
-			{
-				minLevelAvaliable = lockedPlanterables.ElementAt(0).MainResourceLevelAvaliable;
-				for(int i=1; i< lockedPlanterables.Count();++i)
-				{
-					var pl = lockedPlanterables.ElementAt(i);
-					if(pl.MainResourceLevelAvaliable<minLevelAvaliable)
-					{
-						minLevelAvaliable = pl.MainResourceLevelAvaliable;
-					}
-				}
-			}
+			// Holds the lowest distinct unlock levels among the locked types, as many as
+			// _lockedLevelsToShow allows, and is empty when nothing is locked. For example, locked
+			// levels 7, 5 and 5 with one level give [5], so both level-5 types follow the unlocked
+			// ones and the level-7 type is not shown; with two levels they give [5, 7] and the
+			// level-7 type follows the level-5 ones.
+			List<int> shownLockedLevels = lockedPlanterables
+				.Select(pt => pt.MainResourceLevelAvaliable)
+				.Distinct()
+				.OrderBy(level => level)
+				.Take(_lockedLevelsToShow)
+				.ToList();
 
 			sortedPlanterables.AddRange(unlockedPlanterables);
-			if(minLevelAvaliable != -100)
-			{
-				sortedPlanterables.AddRange(lockedPlanterables.Where(pt => pt.MainResourceLevelAvaliable == minLevelAvaliable));
-			}
+			// OrderBy is stable, so types of the same level keep their original order.
+			sortedPlanterables.AddRange(lockedPlanterables
+				.Where(pt => shownLockedLevels.Contains(pt.MainResourceLevelAvaliable))
+				.OrderBy(pt => pt.MainResourceLevelAvaliable));
 			// Counts the cells that have a main requirement and an owned resource item. The first
 			// of these is the cell the tutorial leaves usable.
 			int openedCellsForTutorial = 0;
